The coped beam design info carries the full beam dimensions and the four cope values, but nothing says what section is left once the copes are taken out. Anyone needing the depth, plate sizes, area or centroid at the cope has to combine them by hand, and a cope shallower than the flange is easy to get wrong.

The info should report the remaining depth, both flange thicknesses, the web depth between flanges, the area and the centroid height, never negative even for oversized copes. Root radii may be ignored if that is stated. Existing values must stay as they are.

The struct holds everything needed to describe a beam end that has been cut: the overall depth, flange widths and thicknesses, the web thickness, and a depth and length for the top and bottom copes. What it hands out, though, is the uncut section plus the cuts. Depth is the full depth, tfTop and tfBottom are the full thicknesses, and Ixx is copied straight from the properties. The step from those to the section that actually exists at the cope is left to whoever reads the value.

That step looks trivial and is not. The natural shortcut is to treat a flange as present when there is no cope and gone when there is one. This is right for a deep cope and wrong for a shallow one. With a top flange 12 thick, a 5 deep cope leaves 7 of it, and neither 12 nor 0 is the correct answer. The data to get this right already sits side by side in the struct, so this is the place to answer it once.

I know that CopedBeamDesign compares the cope depths with a length tolerance and then passes the opposite flange and the web to a design code function for the second moment, falling back to Ixx otherwise. I leave that calculation alone. Adding a competing second moment here would give two answers to one question, and swapping the existing one would change design results that nobody asks to change. What I add is geometry only: depth, plates, area and centroid.

The model I want is a simple one. The beam is three stacked plates, and the copes leave the band between them. Each plate contributes whatever part of it lies inside that band. The remaining depth is the full depth less both cope depths, clamped at 0. The top flange keeps its thickness less the top cope depth, again clamped at 0, and the bottom flange mirrors that. The web takes what is left after the two flanges.

One clamp per flange is not enough, because a cope from the far side can in principle run right through the web. If a 300 deep beam had a top cope of 295, the bottom flange has no bottom cope and a naive subtraction would still report 12, although only 5 of depth remains. So each flange is also limited to the remaining depth. With that, the bottom flange gives 5, the web gives 0, and the pieces never add up to more than the band they sit in. Such a cope probably fails a depth check elsewhere, but the geometry should not contradict itself meanwhile.

A normal example: depth 300, both flanges 150 by 12, web 8, and a top cope of 40. Today the struct offers 300, 12, 12 and the 40, and the reader does the rest. Under the new members the remaining depth is 260, the top flange 0, the bottom flange 12 and the web between them 248. The area is 1800 plus 1984, so 3784, and the centroid sits about 74.16 above the bottom edge.

The shallow case is where the difference shows. With the same beam and a top cope of 5, the remaining depth is 295, the top flange 7, the bottom flange still 12 and the web 276. The area comes to 5058 and the centroid to about 128.13. Treating the flange as wholly gone would discard 1050 of area that is really there and place the centroid far too low.

The centroid needs a fixed reference, and I measure it from the bottom edge of what remains, not from the bottom of the original beam. The two agree when there is no bottom cope. When there is one, the remaining section is the thing a section calculation works on, so its own edge is the useful datum, and the comment has to say so. If the copes consume the whole depth the area is 0, and dividing by it would give NaN. In that case I return 0, in line with the clamping used for the other values.

I leave the root radii out of the area and the centroid. Including them means deciding what happens when a cope cuts partway through a fillet, which is more detail than the available dimensions justify. Ignoring them understates the area slightly, which is the safe side for strength. The consequence is that for an uncoped rolled beam the new area is probably a little below the tabulated one, so the struct comment states the plate model openly. Whoever needs the tabulated gross area should keep taking it from the section properties.

I considered computing these values in the constructor and storing them. The header says the other derived values are worked out on each read, and the arithmetic is cheap, so following that habit keeps one pattern and no extra state. It also means a default value of the struct yields zeros everywhere without special handling. The header's list of what is derived has to grow to include the remaining section, or it becomes incomplete.

One assumption deserves a check: I take the cope depths to be measured on the same axis as Depth, square to the beam. CopedBeamDesign derives its maximum cope depths from Depth and not from the projected depth, which points that way, but for a sloped beam it is worth confirming where the cope info is filled in. The slope angle therefore plays no part in the new values. Nothing existing changes its name, type or result, and the constructor needs no new argument.

Tests should pin the 40 and 5 deep copes with the figures above, then the mirrored bottom cope, where the plate sizes swap and the centroid reference becomes visible. An uncoped beam should give its full depth and plate sizes. A cope of 295 should give a bottom flange of 5, an area of 750 and a centroid of 2.5, and copes that together exceed the depth should give 0 for all six values. A section with unequal flanges would catch top and bottom being confused.

@@ -2,7 +2,8 @@
  * Flattens material, cope, dimension and section property data into one value that CopedBeamDesign
  * reads. The constructor copies the nominal yield stress and E, the slope angle, all four cope
  * values and the cross-section dimensions, and takes only Ixx from the properties. Root radii, the
- * thickest element, the built-up flag and the projected depth are derived on each read.
+ * thickest element, the built-up flag, the projected depth and the section that remains between the
+ * copes are derived on each read.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -11,6 +12,10 @@
 
 namespace ASConnectionDesign.AS4100_1998.Design
 {
+    /// <summary>
+    /// The Remaining members describe the section left between the copes as up to three plates
+    /// (top flange, web and bottom flange). Root radii are left out of them.
+    /// </summary>
     public struct CopedBeamDesignInfo
     {
         public CopedBeamDesignInfo(Material material, CopeInfo copeInfo, BeamDimensionsInfo dimensions, BeamPropertiesInfo properties, double slopeAngle)
@@ -35,6 +40,17 @@
 
         public double Depth { get; private set; }
 
+        /// <summary>
+        /// Depth left between the copes, clamped at 0: a depth of 300 with a 40 top cope gives 260.
+        /// </summary>
+        public double RemainingDepth
+        {
+            get
+            {
+                return Math.Max(Depth - TopCopeDepth - BottomCopeDepth, 0);
+            }
+        }
+
         public double SlopeAngle { get; private set; }
 
         /// <summary>
@@ -57,6 +73,26 @@
         public double Kbottom { get; private set; }
 
         /// <summary>
+        /// Flange thickness left by the copes: tf 12 gives 7 for a 5 deep cope and 0 for a 40 deep
+        /// one. A cope from the far side that reaches the flange limits it to the remaining depth.
+        /// </summary>
+        public double RemainingTfTop
+        {
+            get
+            {
+                return Math.Min(Math.Max(tfTop - TopCopeDepth, 0), RemainingDepth);
+            }
+        }
+
+        public double RemainingTfBottom
+        {
+            get
+            {
+                return Math.Min(Math.Max(tfBottom - BottomCopeDepth, 0), RemainingDepth);
+            }
+        }
+
+        /// <summary>
         /// Root radius is the K distance minus the flange thickness, clamped at 0: K 30 and tf 12
         /// give 18, and a K below tf gives 0.
         /// </summary>
@@ -76,10 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Web depth between whatever is left of the flanges, clamped at 0.
+        /// </summary>
+        public double RemainingWebDepth
+        {
+            get
+            {
+                return Math.Max(RemainingDepth - RemainingTfTop - RemainingTfBottom, 0);
+            }
+        }
+
         public double Ixx { get; private set; }
         public double Fyn { get; private set; }
 
         public double E { get; private set; }
+
+        /// <summary>
+        /// Area of the plates left between the copes.
+        /// </summary>
+        public double RemainingArea
+        {
+            get
+            {
+                return bfTop * RemainingTfTop + tw * RemainingWebDepth + bfBottom * RemainingTfBottom;
+            }
+        }
 
         /// <summary>
         /// Largest of the web and both flange thicknesses.
@@ -104,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Height of the centroid of the remaining section above its own bottom edge, which lies
+        /// BottomCopeDepth above the bottom of the beam. 0 when the copes leave nothing.
+        /// </summary>
+        public double RemainingCentroid
+        {
+            get
+            {
+                double area = RemainingArea;
+                if (area <= 0)
+                    return 0;
+
+                double moment = bfBottom * RemainingTfBottom * RemainingTfBottom / 2
+                    + tw * RemainingWebDepth * (RemainingTfBottom + RemainingWebDepth / 2)
+                    + bfTop * RemainingTfTop * (RemainingDepth - RemainingTfTop / 2);
+                return moment / area;
+            }
+        }
+
         public double TopCopeDepth { get; private set; }
         public double TopCopeLength { get; private set; }
         public double BottomCopeDepth { get; private set; }
